When a role cannot be assigned because the agent has no native way to hold it, the outcome looks just like a write that went wrong: unsuccessful, with one sentence of error text. A caller that wants to hide the role or not offer a retry has to match that sentence. The note explaining the limitation is lost too. Let every such refusal say plainly what it is and optionally carry its reason, and let a native role key or assignment state produce the refusal itself, with its own note as the reason. Existing calls and error texts must stay as they are.

RoleApplyResult has two ways to say no. Fail sets Success to false and fills Error with whatever the caller passes. NotExpressible sets Success to false and fills Error with a fixed sentence built from the agent id and the role. The two objects have the same shape, so once the result leaves the adapter, only the wording shows which case it is.

The cases call for different reactions. A failed write may be worth another attempt, or the user may have to correct something. A role the agent cannot express natively fails the same way every time, so a sensible caller disables the choice or explains it. Matching on "cannot express the" in the error would work today, but it ties behaviour to prose that anyone may reword.

The explanation is the second gap. Both NativeRoleKey and RoleAssignmentState have an optional Note, which is the natural place to say why a role is unavailable, yet NotExpressible takes only a role and an agent id. I know the OpenClaw adapter calls it with exactly those two arguments and the roles controller copies a state's Note into its view. So the note can be seen when roles are listed, but a refused assignment has no field for it.

I give the result a boolean, IsNotExpressible, and a nullable Reason. An enum of outcome kinds would be the other obvious route, but it would sit beside Success and repeat most of it, and the two could disagree. The boolean follows RequiresRestart, which is already a plain flag that is false unless one factory sets it. Ok and Fail need no new code, because neither touches the new properties and their defaults, false and null, are right for both.

I keep the reason out of Error. Appending it would be shorter to write, but it would change a text that callers may show or compare, and a caller that wants only the reason would be back to cutting strings apart. Take role Background, agent id "a" and the note "No background slot". Today the best a caller can get is the error "a cannot express the Background role natively." and nothing else. With the new factory the error is that same sentence, IsNotExpressible is true and Reason is "No background slot". A call with only the role and the agent id gives the same error, the flag set and a null Reason. By contrast, Fail("disk full") gives that error with the flag false, as its present lines never mention it.

So that adapters need not pair the Expressible check with the right note by hand, the key and the state each get a RefuseIfNotExpressible method. It returns null when the role can be set, meaning the caller goes on to write, and otherwise the refusal with the record's own Role and Note. I make it a method and not a property because it needs the agent id, which it takes as an argument, and because a computed property could turn up in serialized output. A Note on an expressible role is never read as a reason, since that branch returns null first.

The edges are small. A blank or whitespace note would make an empty explanation, so the factory turns it into null, and it trims any other reason. The new parameter is optional and last, so existing two-argument calls compile and get the same Success and Error. What they do notice is that IsNotExpressible is now true. If RoleApplyResult is serialized directly anywhere, two more members will appear there; that still has to be checked, though additions of this kind are probably harmless.

A test should pin the exact error sentence with and without a reason, the flag being true from NotExpressible and false from Ok and Fail, and a reason of spaces becoming null. For both the key and the state, it should cover null for an expressible role even when a note is present, and the note arriving in Reason for an inexpressible one. Passing the note along from the adapters can follow separately, as nothing there breaks in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Immutable records exchanged around model-role assignment. They cover an agent's providers and
  * models, where each role could be set natively, a requested main role, per-role assignment state,
- * the outcome of applying a role, and a model entry as listed by a provider.
+ * the outcome of applying a role (written, failed, or not expressible and why), and a model entry
+ * as listed by a provider.
  */
 namespace NorvaNo.Bootstrap.Core.Environment;
 public sealed record ProviderInventory {
@@ -19,6 +20,12 @@
     /// </summary>
     public ReloadTier Tier { get; init; }
     public string? Note { get; init; }
+    /// <summary>
+    /// The refusal for this role, with Note as its reason, when the agent cannot express it.
+    /// Null when the role can be set and the caller should go on to write it.
+    /// </summary>
+    public RoleApplyResult? RefuseIfNotExpressible(string agentId)
+        => Expressible ? null : RoleApplyResult.NotExpressible(Role, agentId, Note);
 }
 // A launched agent's main role. The caller falls back to manual entry when none can be derived.
 public sealed record MainRoleRequest {
@@ -40,6 +47,12 @@
     public required ReloadTier Tier { get; init; }
     public string? Slot { get; init; }
     public string? Note { get; init; }
+    /// <summary>
+    /// The refusal for this role, with Note as its reason, when the agent cannot express it.
+    /// Null when the role can be set, whether or not a model is assigned to it now.
+    /// </summary>
+    public RoleApplyResult? RefuseIfNotExpressible(string agentId)
+        => Expressible ? null : RoleApplyResult.NotExpressible(Role, agentId, Note);
 }
 public sealed record RoleApplyResult {
     public required bool Success { get; init; }
@@ -49,6 +62,15 @@
     /// Only Ok can set RequiresRestart. Fail and NotExpressible leave it false.
     /// </summary>
     public bool RequiresRestart { get; init; }
+    /// <summary>
+    /// True when the agent has no native way to hold the role, so trying again cannot help.
+    /// Only NotExpressible sets it. Ok and Fail leave it false.
+    /// </summary>
+    public bool IsNotExpressible { get; init; }
+    /// <summary>
+    /// Why the role is not expressible, if known. Ok and Fail leave it null.
+    /// </summary>
+    public string? Reason { get; init; }
     public static RoleApplyResult Ok(string? message = null, bool requiresRestart = false)
         => new() { Success = true, Message = message, RequiresRestart = requiresRestart };
     /// <summary>
@@ -57,9 +79,16 @@
     public static RoleApplyResult Fail(string error) => new() { Success = false, Error = error };
     /// <summary>
     /// Example: agentId "a" and role X give the error "a cannot express the X role natively."
+    /// The reason goes to Reason only, so the error reads the same with or without one.
+    /// A blank reason counts as none.
     /// </summary>
-    public static RoleApplyResult NotExpressible(ModelRole role, string agentId)
-        => new() { Success = false, Error = $"{agentId} cannot express the {role} role natively." };
+    public static RoleApplyResult NotExpressible(ModelRole role, string agentId, string? reason = null)
+        => new() {
+            Success = false,
+            IsNotExpressible = true,
+            Error = $"{agentId} cannot express the {role} role natively.",
+            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+        };
 }
 public sealed record RawModel {
     /// <summary>
